WidthBox repeats work each time a screen fills it or checks it. InputCheck asks the numeric editor and the unit drop-down for the same state several times per call, setting the same WidthMaxValue again reapplies the editor's limit and input mask, and setting WidthUnit searches the drop-down by text although the order of its entries is fixed. Please make these paths do only the work they need. Validation results, stored unit codes, selection before and after Load, and the NumericChange and UnitChange events must stay as they are for every caller.

This control is small, but it sits on paths that run often. Screens assign its unit from data rows, hook the same handler to both of its change events, and call InputCheck before accepting input. If that handler leads to validation, which is probable, InputCheck runs for every digit typed. So I look at what each of these members asks of its two child controls, because that costs far more than the arithmetic around it.

InputCheck is the clearest case. It is written as two conditions that mirror each other, and each one reads the editor's Value and the drop-down's SelectedIndex afresh. With 50 and "%" selected, the first condition reads Value and stops, then the second reads Value again and compares SelectedIndex with 0 and with -1. That is two reads of each property to reach true. An empty editor with nothing selected also takes two reads of each.

Those reads are not plain field accesses. On a ComboBox with a window handle, SelectedIndex is answered by sending a message to the native control, and the editor's Value probably involves interpreting the masked text while the user is typing. Neither is slow alone, but nothing changes between the reads, so every one after the first is waste.

The rule behind the two conditions is simply that the number and the unit are both present or both absent. I take one reading of Value and one of SelectedIndex, turn each into a boolean, and return whether they are equal. For 50 with "%" both are true and the result is true. For 50 with index 0 or -1 the second is false, so the result is false, as now. For DBNull with "%" the first is false and the second true, again false. DBNull with a blank or missing selection gives true.

I could go further and avoid the controls altogether by using the widthValue and widthUnit fields, but that would be wrong. widthValue starts at 0, which says a number is present whatever the editor holds. widthUnit keeps its old code when the selected index is -1, and it also stores codes that match no entry. The controls are the authority on what the user sees, so InputCheck must still ask them, just once each.

For the same reason I do not keep a private copy of the selected index. If the drop-down allows typed text, its selection can fall to -1 without SelectedIndexChanged firing, and a stored index would then be stale. One live read is cheap enough and cannot drift.

The second place is WidthMaxValue. Its setter always assigns MaxValue and always builds and assigns a mask of 'n' characters. Assigning a mask probably makes the editor parse it and lay out its text again, so repeating it with identical content has a real price. The obvious guard, returning when the new value equals widthMaxValue, is a trap here: that field is initialised to 9999, and screens assign exactly 9999. The guard would skip their first assignment and the editor would never receive its limit or mask from this setter.

So I need to remember what has been applied to the editor, separately from what the property reports. A nullable integer does this well: it is empty until the first assignment, so 9999 goes through the first time and is skipped the second. It is recorded only after the editor has accepted the settings, so an exception part way leaves the next attempt free to try again.

The mask depends only on the length of the number, so I remember that length as well. Going from 9999 to 5000 today assigns the limit 5000 and the mask "nnnn" again; afterwards it assigns the limit and leaves the mask alone. Going from 9999 to 500 assigns both, and the mask becomes "nnn". I keep ToString().Length for the count, since it now runs only when the maximum really changes, and a hand-written digit count would have to reproduce its treatment of a minus sign for no useful gain. A newly created control still pays for its first setup in full.

This relies on nothing else altering the editor's MaxValue or MaskInput after the setter has run. The editor is this control's own child, so that is probably true, but the designer half of the class deserves a quick check. Anything assigned there during construction does no harm, because the first use of WidthMaxValue always applies.

The WidthUnit setter is the smallest gain. It switches on the code, then asks the item collection to find the matching text, although Load always adds blank, percent and pixel in that order. I put the texts and the codes in two shared arrays with matching positions and find the code directly. "X" gives position 2 without searching the items. A null code, which at least one screen assigns, is found nowhere and leaves the selection alone, as the default branch does today.

Before Load there are no items, and the present search returns -1, which clears the selection. Using a bare position there would make the ComboBox throw, so I compare it with Items.Count and fall back to -1. "P" assigned early therefore still stores the code and still selects nothing. Making early codes take effect on Load would be a different behaviour, and I leave it out on purpose.

Once the setter depends on positions, the reverse mapping in comboBox1_SelectedIndexChanged should come from the same array rather than from its own numbered cases. An index of -1 still leaves widthUnit untouched and UnitChange is still raised afterwards. Load can hand the shared text array straight to AddRange, which copies the entries into the collection, so instances do not share mutable state and no array is built per control. The comments that tie the order to Load have to follow it to the array.

Tests should pin the InputCheck combinations: number or DBNull, against no selection, blank, percent and pixel. They should also check that a first assignment of 9999 reaches the editor, that 500 yields a three-digit mask, that returning to 9999 restores four digits, and that each code selects the right entry after Load and none before it. Counting UnitChange across a repeated assignment of one code would confirm that the events hold still.

@@ -13,22 +13,35 @@
     public partial class WidthBox : UserControl
     {
         /// <summary>
-        /// Display texts for the drop-down; their order in Load fixes the indices 0, 1 and 2 used
-        /// elsewhere.
+        /// Display texts for the drop-down; their order in UNIT_TEXTS fixes the indices 0, 1 and 2
+        /// used elsewhere.
         /// </summary>
         public const string NON_SELECT_TEXT = "";
         public const string PERCENT_TEXT = "%";
         public const string PIXEL_TEXT = "ピクセル";
 
         /// <summary>
-        /// Codes held in WidthUnit, mapped to the display texts by the WidthUnit setter and the two
-        /// Transform methods.
+        /// Codes held in WidthUnit, mapped to drop-down indices by UNIT_VALUES and to the display
+        /// texts by the two Transform methods.
         /// </summary>
         public const string NON_SELECT_VALUE = "";
         public const string PERCENT_VALUE = "P";
         public const string PIXEL_VALUE = "X";
 
         /// <summary>
+        /// Drop-down index when no item is selected, and the index of the blank item.
+        /// </summary>
+        private const int NO_UNIT_INDEX = -1;
+        private const int BLANK_UNIT_INDEX = 0;
+
+        /// <summary>
+        /// Drop-down items and their codes. Both arrays must keep the same order, because an index
+        /// into one is used as an index into the other.
+        /// </summary>
+        private static readonly object[] UNIT_TEXTS = { NON_SELECT_TEXT, PERCENT_TEXT, PIXEL_TEXT };
+        private static readonly string[] UNIT_VALUES = { NON_SELECT_VALUE, PERCENT_VALUE, PIXEL_VALUE };
+
+        /// <summary>
         /// Starts at 0 while the editor starts empty; after that, editor changes copy the editor's
         /// value here.
         /// </summary>
@@ -36,6 +49,17 @@
         private string widthUnit;
 
         private int widthMaxValue = 9999;
+
+        /// <summary>
+        /// Maximum last handed to the editor, null until the first assignment. Kept apart from
+        /// widthMaxValue, whose initial 9999 has not been applied to the editor.
+        /// </summary>
+        private int? appliedMaxValue = null;
+
+        /// <summary>
+        /// Digits in the mask last handed to the editor, 0 until the first assignment.
+        /// </summary>
+        private int appliedMaskLength = 0;
 
         public WidthBox()
         {
@@ -70,23 +94,21 @@
             set
             {
                 this.widthUnit = value;
-                // An unknown code keeps the current selection while widthUnit still stores it.
+                // An unknown code, null included, keeps the current selection while widthUnit still
+                // stores it.
+                int unitIndex = Array.IndexOf(UNIT_VALUES, value);
+                if (unitIndex < 0)
+                {
+                    return;
+                }
+                // Before Load the drop-down has no items, so nothing can be selected.
+                if (unitIndex >= this.comboBox1.Items.Count)
+                {
+                    unitIndex = NO_UNIT_INDEX;
+                }
                 // Setting SelectedIndex can run comboBox1_SelectedIndexChanged, which rewrites
                 // widthUnit and raises UnitChange.
-                switch (this.widthUnit)
-                {
-                    case NON_SELECT_VALUE:
-                        this.comboBox1.SelectedIndex = this.comboBox1.Items.IndexOf(NON_SELECT_TEXT);
-                        break;
-                    case PERCENT_VALUE:
-                        this.comboBox1.SelectedIndex = this.comboBox1.Items.IndexOf(PERCENT_TEXT);
-                        break;
-                    case PIXEL_VALUE:
-                        this.comboBox1.SelectedIndex = this.comboBox1.Items.IndexOf(PIXEL_TEXT);
-                        break;
-                    default:
-                        break;
-                }
+                this.comboBox1.SelectedIndex = unitIndex;
             }
         }
 
@@ -99,22 +121,27 @@
             set
             {
                 this.widthMaxValue = value;
+                // The editor already has this maximum and the mask that goes with it.
+                if (this.appliedMaxValue == value)
+                {
+                    return;
+                }
                 // The mask allows as many digits as the maximum has, e.g. 500 gives three digits,
-                // "nnn".
+                // "nnn". It is assigned only when that number of digits changes.
                 int maxNum = this.widthMaxValue.ToString().Length;
                 this.ultraNumericEditor1.MaxValue = this.widthMaxValue;
-                this.ultraNumericEditor1.MaskInput = new string('n', maxNum);
+                if (this.appliedMaskLength != maxNum)
+                {
+                    this.ultraNumericEditor1.MaskInput = new string('n', maxNum);
+                    this.appliedMaskLength = maxNum;
+                }
+                this.appliedMaxValue = value;
             }
         }
 
         private void WidthBox_Load(object sender, EventArgs e)
         {
-            comboBox1.Items.AddRange(new object[]
-            {
-                 NON_SELECT_TEXT
-                ,PERCENT_TEXT
-                ,PIXEL_TEXT
-            });
+            comboBox1.Items.AddRange(UNIT_TEXTS);
         }
 
         private void ultraNumericEditor1_ValueChanged(object sender, EventArgs e)
@@ -129,22 +156,12 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index -1, with nothing selected, matches no case, so widthUnit keeps its old code
-            // though UnitChange still fires.
-            switch (comboBox1.SelectedIndex)
-            {
-                case 0:
-                    //空文字
-                    this.widthUnit = NON_SELECT_VALUE;
-                    break;
-                case 1:
-                    //%
-                    this.widthUnit = PERCENT_VALUE;
-                    break;
-                case 2:
-                    //ピクセル
-                    this.widthUnit = PIXEL_VALUE;
-                    break;
+            // Index -1, with nothing selected, has no code, so widthUnit keeps its old code though
+            // UnitChange still fires.
+            int unitIndex = comboBox1.SelectedIndex;
+            if (unitIndex >= 0 && unitIndex < UNIT_VALUES.Length)
+            {
+                this.widthUnit = UNIT_VALUES[unitIndex];
             }
             if (UnitChange != null)
             {
@@ -158,15 +175,12 @@
         /// </summary>
         public bool InputCheck()
         {
-            if (ultraNumericEditor1.Value == DBNull.Value && (comboBox1.SelectedIndex != 0 && comboBox1.SelectedIndex != -1))
-            {
-                return false;
-            }
-            else if (ultraNumericEditor1.Value != DBNull.Value && (comboBox1.SelectedIndex == 0 || comboBox1.SelectedIndex == -1))
-            {
-                return false;
-            }
-            return true;
+            // Every read goes to the child control, so each property is read only once. The backing
+            // fields cannot stand in, as they may differ from what the controls show.
+            bool hasValue = ultraNumericEditor1.Value != DBNull.Value;
+            int unitIndex = comboBox1.SelectedIndex;
+            bool hasUnit = unitIndex != BLANK_UNIT_INDEX && unitIndex != NO_UNIT_INDEX;
+            return hasValue == hasUnit;
         }
 
         public void SelectAllValueNumericEditor()
